The blocked-side test only checks a swipe into a barrier in the left lane. A barrier in the right lane goes through the same bump-back and life-loss rule but has no coverage. The same test should run for both sides.

The blocked-side test steps frame by frame until an obstacle is between 0.25 and 0.45 units ahead. It then swipes into it and expects the player back in the mid lane with one life fewer. Its `gap` lambda only counts obstacles with `transform.position.x < -1`, and the swipe is hard-coded as "swipe left". So only the left side of the lane-change collision is tested. A barrier beside the player on the right, reached with "swipe right", is never exercised. A bug in that direction, such as a wrong sign in the bump-back, would go unnoticed.

A second copy of the whole method for the right side would duplicate the setup, the frame-stepping loop and the asserts. Instead I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. Each row passes the swipe direction as text and the lane side as a sign, -1 for left and 1 for right. The obstacle filter becomes `o.transform.position.x * side > 1`. For side -1 this is exactly the old `x < -1`, so the left case keeps its meaning. The swipe command becomes "swipe " + direction, which the game already accepts in both forms, as the endless-run test shows. `Theory` and `InlineData` come from Xunit, which the file already imports.

Examples: an obstacle at x = -1.5 gives -1.5 × -1 = 1.5 > 1 for the left row, so it counts just as it does today. An obstacle at x = 1.5 is ignored today. In the right row it gives 1.5 × 1 = 1.5 > 1, so the loop can stop on it. An obstacle at x = 0, in the mid lane, gives 0 in either row and is never counted. The expected results stay the same for both rows: back in `MidLane` and `life - 1`.

The right row depends on the save from `PastTutorialSave(10, 3)` probably placing a right-lane barrier within the 1500-frame limit. If it does not, the existing `Assert.InRange(gap(), 0.25f, 0.45f)` fails with a clear value rather than passing silently. The comments about the left lane and "a left swipe" become wrong, so I reword them for either side.

@@ -68,23 +68,27 @@
 [Collection("engine")]
 public class BlockedSideTests
 {
-    [Fact]
-    public void ASwipeIntoABarrierBesideThePlayerBumpsBackAndCostsALife()
+    [Theory]
+    [InlineData("left", -1f)]
+    [InlineData("right", 1f)]
+    public void ASwipeIntoABarrierBesideThePlayerBumpsBackAndCostsALife(string direction, float side)
     {
         TestGame game = TestGame.AtTheMenu(TestGame.PastTutorialSave(10, 3));
         game.Run("click EndlessModeButton", "wait 3");
         PlayerController player = PlayerController.Instance;
-        // Distance along z from the player to the nearest active obstacle ahead with x below -1,
-        // in the left lane. It gives 999 when no such obstacle is ahead.
+        // Distance along z from the player to the nearest active obstacle ahead in the lane on the
+        // given side: x below -1 for the left lane (side -1), x above 1 for the right lane (side 1).
+        // It gives 999 when no such obstacle is ahead.
         System.Func<float> gap = () => EngineLoop.Objects()
-            .Where(o => o.activeInHierarchy && o.GetComponent<Obstacle>() != null && o.transform.position.x < -1)
+            .Where(o => o.activeInHierarchy && o.GetComponent<Obstacle>() != null && o.transform.position.x * side > 1)
             .Select(o => o.transform.position.z - player.transform.position.z).Where(d => d > 0).DefaultIfEmpty(999).Min();
         // Steps in 0.02 s frames, at most 1500 of them (30 s), until that barrier is 0.25 to 0.45
-        // ahead. At that range, a left swipe meets its side rather than passing it.
+        // ahead. At that range, a swipe toward that side meets the barrier's side rather than
+        // passing it.
         for (int frame = 0; frame < 1500 && !(gap() > 0.25f && gap() < 0.45f); frame++) game.Run("wait 0.02");
         Assert.InRange(gap(), 0.25f, 0.45f);
         int life = GameUIController.Life;
-        game.Run("swipe left", "wait 1");
+        game.Run("swipe " + direction, "wait 1");
         // The player is pushed back to the mid lane and loses exactly one life.
         Assert.Equal(PlayerController.PlayerLane.MidLane, player.CurrentLane);
         Assert.Equal(life - 1, GameUIController.Life);
